Choosing a business item and building it cannot be separated today. ForceBuild builds at once, and ConfirmBuild only repeats a build on whichever building was touched last, or fails if there was none. We want an item that is not yet built to be chosen first, with its place in the scene available for preview, and then confirmed or abandoned, leaving the scene untouched meanwhile. Reloading the items drops the choice; forcing another item keeps it. Confirming with nothing chosen should build nothing and be reported. Every build must act on the item asked for.

ConfirmBuild is public and its name promises the second half of a two-step flow, but the first half does not exist. Its whole body is businessBuilding.item.Build(), so it takes its target from a public field that somebody must have set beforehand. ForceBuild sets that field and calls ConfirmBuild straight away. A screen that wants to let the player pick a zone, look at it and then accept or back out has nothing to call: by the time the field is right, the item is already being built.

The shared field also makes a separate ConfirmBuild call unsafe. Suppose ForceBuild has just run for an item "Bakery" that has a scene building. The field still points at that building, so a stray ConfirmBuild runs Build on "Bakery" a second time. Suppose instead that the last ForceBuild was for an item with no scene building. The lookup has put null in the field, the item has been built through the early return, and a stray ConfirmBuild then ends in a NullReferenceException.

There is a smaller fault in the same place. For an item that is already linked, ForceBuild copies item.businessBuilding into the field and ConfirmBuild then builds businessBuilding.item. Those two links normally agree, but nothing in that branch makes sure of it. If two items share a name, the lookup probably hands both of them the same building, and the item linked later takes over its item reference. Forcing the first one again then builds the second one.

So what is missing is a place to keep the chosen item, as opposed to the building touched last. I want the manager to hold that item in PendingItem, readable by anyone but settable only inside the class. PrepareBuild fills it, CancelBuild empties it, and ConfirmBuild consumes it. Holding the item rather than the building matters because an item without a scene building is legitimate: ForceBuild already builds such an item today, and a prepared one has to work as well.

The obvious alternative is to split ForceBuild in the middle, so that preparing does the linking and confirming does the build. I decide against it because the first half calls Disable on the building it has just linked. A player who only looks at a zone and backs out would leave that building disabled and linked to an item that is not built. Undoing this would need a reverse of Disable, and I have no such operation to rely on here. Preparing therefore touches neither the item nor the building, and cancelling has nothing to undo.

Another candidate is currentBusinessItem, which is already a public field on the manager. Reusing it would save a member, but any code can write to it, and other code may already give it a meaning of its own. A confirmation that builds whatever happens to be there would repeat the weakness of the businessBuilding field. A property with a private setter keeps the rule simple: an item is pending only because PrepareBuild accepted it.

A preview also needs to know where the item will stand. An item that has never been built usually has no link to its building yet, so the item alone does not answer that. PendingBuilding gives the answer: the linked building if there is one, otherwise the result of the same lookup by name that ForceBuild uses, without storing anything. It is null when nothing is pending and when the scene has no matching building, so a screen has to cope with null.

PrepareBuild turns down an item whose state is already Built and returns false, because offering a finished zone for confirmation makes no sense. In that case the earlier choice stays, since a refused request should not quietly throw away a valid one. ForceBuild does not gain this check. It keeps calling Build on whatever it is given, built or not, because forcing is its purpose and the cutscene build node calls it by name and expects a build right away.

ForceBuild becomes the one path that builds, and ConfirmBuild goes through it, so linking and disabling are written once. The direction of the call turns round: ForceBuild ends with item.Build() on its own argument and no longer passes through ConfirmBuild. This makes the special branch for an item without a building unnecessary, because the same last line serves both cases. For the already linked item I also point the building back at the item, so both links agree before Build runs.

The two ways of building can meet. If a cutscene forces one item while the player has another pending, the pending one should survive, so ForceBuild clears PendingItem only when it is the very item being built. The clearing happens before Build, not after. If something that runs during Build prepares a further item, clearing afterwards could wipe out the new choice. It also means that confirming twice in a row builds only once, because the second call finds nothing pending.

With nothing pending, ConfirmBuild reports through Debug.LogException and returns. Falling back to the businessBuilding field would keep the old meaning, but it would also mean that confirming after a cancel builds some earlier zone, which is exactly what has to stop. This is a visible difference for any code that sets the field by hand and then calls ConfirmBuild. The callers I know of use ForceBuild and the item lookups, but a button wired up in a scene still has to be checked.

Reloading needs care as well. LoadItemsList empties the items and takes a new list from the settings, so an item chosen from the former list may no longer be one the manager knows. I drop the choice right after the list is cleared, before the settings asset is fetched. If the fetch fails, the manager is then left with neither items nor a leftover choice. On the first run at start-up nothing is pending and the call has no effect.

Take an unbuilt "Bakery" with a scene building of that name. Under the present lines the only route is ForceBuild, which links, disables and builds in one go. Under the new lines PrepareBuild returns true, PendingItem is "Bakery", PendingBuilding is its building, and the item's own link is still null. ConfirmBuild then links, disables and builds it, and PendingItem is null again. After CancelBuild instead, ConfirmBuild logs and leaves the building alone.

Tests should pin down that sequence, both with and without a matching scene building, and also the refusal of a built item with the earlier choice kept. They should check that forcing a different item leaves the pending one waiting, that forcing the pending one clears it, and that a reload drops it. A pair of items with the same name should show that each call builds its own argument. One limit remains: if other code calls Build directly on a pending item, the manager does not notice, so such callers are worth checking.

@@ -2,9 +2,10 @@
  * Keeps the business items loaded from the BusinessSettings asset and links built items to the
  * building objects placed in the scene, matching item name to buildingName. LoadItemsList, run
  * from OnInit, fills the items that LoadBuildings and the name lookups search. ForceBuild links an
- * item to its scene building and then builds through ConfirmBuild, which relies on the shared
- * businessBuilding field that ForceBuild sets just before the call. It can also show a zones-full
- * popup that leads to the quest journal.
+ * item to its scene building, if there is one, and builds the item at once. PrepareBuild instead
+ * keeps an item pending until ConfirmBuild builds it or CancelBuild drops it; nothing in the scene
+ * changes while it waits. The manager can also show a zones-full popup that leads to the quest
+ * journal.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,32 @@
         public BusinessItem currentBusinessItem;
 
         /// <summary>
+        /// Item chosen through PrepareBuild that waits for ConfirmBuild or CancelBuild; null when
+        /// no build is waiting.
+        /// </summary>
+        public BusinessItem PendingItem { get; private set; }
+
+        /// <summary>
+        /// Scene building that PendingItem would be built into, found without linking the two.
+        /// Null when nothing is pending or the scene has no building for the item.
+        /// </summary>
+        public BusinessBuilding PendingBuilding
+        {
+            get
+            {
+                if (PendingItem == null)
+                {
+                    return null;
+                }
+                if (PendingItem.businessBuilding != null)
+                {
+                    return PendingItem.businessBuilding;
+                }
+                return GetBusinessBuildingByName(PendingItem.name);
+            }
+        }
+
+        /// <summary>
         /// Buildings placed in the scene; GetBusinessBuildingByName searches this list by
         /// buildingName.
         /// </summary>
@@ -63,6 +90,9 @@
             // Clearing empties the old list object before the reference is replaced with the list
             // from settings.
             items.Clear();
+            // A pending item comes from the list being replaced, so the choice does not survive a
+            // reload.
+            CancelBuild();
             // The asset named BusinessSettings is fetched from the business pack, and its
             // GetBusinessItems result becomes the new items list.
             settings = MonoSingleton<AssetBundlesLoader>.Instance.GetBusinessPackSettingsAsset(null, "BusinessSettings");
@@ -121,12 +151,43 @@
         }
 
         /// <summary>
-        /// Inits new building building process.
+        /// Chooses an item to build without building it yet. The item and its building stay as
+        /// they are until ConfirmBuild, and a later choice replaces an earlier one.
+        /// Returns false and keeps the earlier choice if the item is already built.
+        /// </summary>
+        public bool PrepareBuild(BusinessItem item)
+        {
+            if (item.state == BusinessItem.State.Built)
+            {
+                return false;
+            }
+
+            PendingItem = item;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the pending item, if any, without building it.
+        /// </summary>
+        public void CancelBuild()
+        {
+            PendingItem = null;
+        }
+
+        /// <summary>
+        /// Builds the item at once, whether or not it was prepared.
+        /// A different pending item keeps waiting.
         /// </summary>
         public void ForceBuild(BusinessItem item)
         {
+            // Cleared before Build runs, so an item prepared during the build is not lost.
+            if (PendingItem == item)
+            {
+                CancelBuild();
+            }
+
             // An unlinked item has its scene building found by name, linked both ways and disabled
-            // before the build is confirmed.
+            // before the item is built.
             if (item.businessBuilding == null)
             {
                 businessBuilding = GetBusinessBuildingByName(item.name);
@@ -136,21 +197,17 @@
                     businessBuilding.item = item;
                     businessBuilding.Disable();
                 }
-                else
-                {
-                    item.Build();
-                    return;
-                }
             }
             else
             {
-                // An already linked item reuses its building, so ConfirmBuild acts on it.
+                // An already linked item reuses its building. The building is pointed back at the
+                // item in case another item has taken it over since.
                 businessBuilding = item.businessBuilding;
-            }
-
-            // If no scene building was found and the item had none linked, the item is built
-            // directly above and ConfirmBuild is not reached.
-            ConfirmBuild();
+                businessBuilding.item = item;
+            }
+
+            // The given item itself is built, also when the scene has no building for it.
+            item.Build();
         }
 
         public void ForceBuild(string itemName)
@@ -168,12 +225,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the pending item. With nothing pending, no item is built and the call is logged.
+        /// </summary>
         public void ConfirmBuild()
         {
-            // Builds the item linked to the shared businessBuilding field, so that field must
-            // already point at the intended building, as ForceBuild arranges just before calling
-            // this.
-            businessBuilding.item.Build();
+            if (PendingItem == null)
+            {
+                // Logged rather than thrown, so the caller carries on.
+                Debug.LogException(new Exception("[WARNING] No BusinessItem is prepared for building"));
+                return;
+            }
+
+            // ForceBuild clears the pending item, so a second confirmation does not build again.
+            ForceBuild(PendingItem);
         }
 
         public void TryIncreaseCurrentBusinessItemProgress()
